On the winners screen, the only way to reach another year is to open the year picker popup and choose from the list. Most people just want the year before or after the one they are looking at, so this is a detour. Please let the page offer bindable commands that move one year back or forward. Each must be unavailable when there is no year on that side, or when no year is selected yet. Stepping quickly through several years must always end with the winners of the year that is selected. The popup must keep working as it does.

The view model loads a list of years, selects the last one and fetches that year's winner groups. After that the header comment names one route to a different year, the popup. It works for jumping far, but for the neighbouring year it costs an extra screen. Everything needed for a shorter route is already here: Years is an ordered list, SelectedYear is a position in it, and assigning SelectedYear starts the fetch.

So I want two commands that assign SelectedYear to the neighbouring entry. Going through the property matters, because its onChanged callback is what loads the winners; a separate loading path for stepping would duplicate that. The popup route stays on the same setter, so all ways of changing the year share one behaviour.

Direction needs a definition. The model opens on the last entry, which suggests the list runs from oldest to newest, though the service's ordering is probably worth checking. I define previous as one position towards the start and next as one towards the end. I don't sort or compare year values, since that would bring in assumptions about Year that stepping does not need.

The page also has to know when a step is possible. I could expose two extra boolean properties, but Command already carries a can-execute check that a bound button respects, so the availability belongs there. That rules out building a new Command on every property read: ChangeCanExecute must be raised on the very instance the button holds. I therefore create both commands once in the constructor. They must exist before LoadWinnersInLastYear is called, because that call ends up setting properties whose callbacks touch the commands.

The check looks up the selected year in Years and asks whether that index plus the step stays inside the list. Take years 2019, 2020 and 2021 with 2021 selected. The index is 2, so stepping back targets 1 and is allowed, while stepping forward targets 3, which is not below the count of 3, and is refused. Today the same user at 2021 has only the popup to get to 2020; with the command, one tap assigns Years[1] and the winners load through the setter.

The awkward case is a selected year that is not in the list, which includes the moment before anything is selected. IndexOf then returns -1, and a careless forward step would land on index 0 and silently pick the first year. Requiring a non-negative index closes that off. A null Years also counts as -1, so both commands start out unavailable rather than throwing. With a single year in the list, neither direction is available. I repeat the check inside the step itself, because Command.Execute does not consult can-execute when it is called directly.

Availability depends on two inputs, so both setters have to refresh it. SelectedYear is the obvious one. Years has a public setter too, and replacing the list can give the current year different neighbours, so it gets the same callback. Since SelectedYear already uses its callback slot for LoadWinners, I put a small handler there that refreshes the commands and then loads.

Stepping also makes an existing weakness much easier to hit. LoadWinners clears Winners, awaits GetWinners and assigns whatever comes back, without checking that the selection is still the one it asked for. Suppose the user steps from 2021 to 2020 and straight on to 2019, and the 2019 answer arrives first. The present line shows the 2019 groups and then overwrites them with the 2020 groups, while SelectedYear still says 2019. With the popup this takes effort; with a button that invites repeated tapping, it is to be expected.

The remedy is to remember the requested year before the await and assign the result only if it still equals SelectedYear. In that example the late 2020 answer is dropped and the 2019 groups stay. Going away and back again is harmless: two requests for the same year may both be accepted, and both carry that year's winners. I considered refusing steps while a load is running, but that would make the user wait for every intermediate year. Cancelling the call would need support from the service, which I should not assume.

When only one request is in flight, the visible sequence is unchanged: an empty list first, then the winners. An exception from GetWinners also surfaces exactly where it does now, since the await is not wrapped in anything. The names and types of Years, SelectedYear and Winners stay as they are, so existing bindings keep working. The page itself still has to bind its buttons to the new commands, which is separate work in the view.

Tests should pin the boundaries: at the last year only the backward command can execute, at the first only the forward one, in the middle both, and before any selection neither. Executing a command at its boundary should leave SelectedYear alone, and replacing Years should raise the can-execute change. The most valuable test completes two fetches in reverse order and checks that Winners matches the selected year; it probably needs a substitutable service, as the constructor creates IbdaService directly.

@@ -2,8 +2,9 @@
  * Loads the list of years from IbdaService, selects the last one, and fetches that year's winner
  * groups for display. Loading starts in the constructor: years come first, then the year is
  * selected, and the SelectedYear setter triggers the winners fetch. Picking another year through
- * the popup reloads the winners the same way. Commands open the year picker and a details popup
- * for a tapped winner.
+ * the popup, or stepping to the previous or next one, reloads the winners the same way. Commands
+ * open the year picker, step through the years one at a time, and open a details popup for a
+ * tapped winner.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -26,6 +27,10 @@
         public IbdaWinnersVm()
         {
             _ibdaService = new IbdaService();
+            // Created once, and before loading starts, because the property setters below raise
+            // ChangeCanExecute on these same instances.
+            SelectPreviousYear = new Command(() => StepYear(-1), () => CanStepYear(-1));
+            SelectNextYear = new Command(() => StepYear(1), () => CanStepYear(1));
             // This call is not awaited, so the constructor returns before the years and winners
             // arrive, and the bound properties fill in as the calls finish.
             LoadWinnersInLastYear();
@@ -48,6 +53,33 @@
                 });
             }
         }
+        // Previous is one position towards the start of Years, next is one towards the end.
+        public Command SelectPreviousYear { get; }
+        public Command SelectNextYear { get; }
+
+        bool CanStepYear(int step)
+        {
+            // The index is -1 while nothing is selected, and then no step is possible.
+            int index = Years?.IndexOf(SelectedYear) ?? -1;
+            int target = index + step;
+            return index >= 0 && target >= 0 && target < Years.Count;
+        }
+
+        void StepYear(int step)
+        {
+            // Execute can be called without asking CanExecute first, so the bounds are checked here.
+            if (CanStepYear(step))
+            {
+                SelectedYear = Years[Years.IndexOf(SelectedYear) + step];
+            }
+        }
+
+        void RefreshYearCommands()
+        {
+            SelectPreviousYear.ChangeCanExecute();
+            SelectNextYear.ChangeCanExecute();
+        }
+
         public Command ShowWinnerDetailsPopup
         {
             get
@@ -65,21 +97,33 @@
         public List<Year> Years
         {
             get => _years;
-            set => SetProperty(ref _years, value);
+            set => SetProperty(ref _years, value, onChanged: RefreshYearCommands);
         }
 
         Year _selectedYear;
         public Year SelectedYear
         {
             get => _selectedYear;
-            set => SetProperty(ref _selectedYear, value, onChanged: LoadWinners);
+            set => SetProperty(ref _selectedYear, value, onChanged: OnSelectedYearChanged);
         }
         async void LoadWinners()
         {
             // Setting an empty list first clears the previous year's groups while the new fetch is
             // pending.
             Winners = new List<WinnersGroup>();
-            Winners = await _ibdaService.GetWinners(SelectedYear);
+            var requestedYear = SelectedYear;
+            var winners = await _ibdaService.GetWinners(requestedYear);
+            // Another year may have been selected during the fetch. Its own call fills the list, so
+            // a late answer for the earlier year is dropped.
+            if (Equals(requestedYear, SelectedYear))
+            {
+                Winners = winners;
+            }
+        }
+        void OnSelectedYearChanged()
+        {
+            RefreshYearCommands();
+            LoadWinners();
         }
         List<WinnersGroup> _winners;
         public List<WinnersGroup> Winners
